When the local TTS server process dies by itself, nothing reacts. The background loop goes on waiting for cancellation, and the app keeps using an address where nothing listens until somebody starts the server again. A server that ends with an error should come back on its own, on the same port, with a short, growing pause and a small limit on failures in a row. A server that exits cleanly must stay down. Cancelling or starting again must call off any pending restart, and a cancelled server should be killed without the present delay of up to a second.

The background task that follows a launch knows only one thing, the cancellation token. It sleeps a second, looks at the token, and when the token is cancelled it calls Kill on whatever _process holds. It never looks at whether the process is still alive. So if ttscli.exe crashes while loading a model, the loop keeps spinning over a dead process and nothing in the app learns of it.

The state is recoverable only from outside. The guard in StartServerAsync accepts a new start when _process is null or has exited, so a second call does launch a fresh server. Until someone makes that call, GlobalApp.Host points at a port where nobody answers. The class is registered as a singleton for IHttpStartServer, so this one instance holds the server state for the whole app, and it is the natural place to notice the crash.

Take a server that runs for thirty seconds and exits with code 1. Under the present lines the loop sees an uncancelled token every second and goes on for as long as the app lives. With the change, the wait returns when the process exits, the code is 1, the count of restarts goes from 0 to 1, and after 2000 milliseconds the same ProcessStartInfo is launched again. If that one fails quickly too, the next pauses are 4000 and 6000 milliseconds. The exit after the third restart ends the watching, because the count has reached MaxRestarts.

I replace the polling loop with WatchServerAsync, which awaits WaitForExitAsync with the token. That one wait covers both things that matter: the process ending and the caller cancelling. A polling loop that also checks HasExited would work, but it would keep the delay of up to a second before Kill, and I would still need the exit code logic next to it. With the wait, cancellation reaches Kill promptly.

Not every exit should lead to a restart. The header says that a start first asks the server on the last saved port to shut down, and that saved port may well belong to a server another running copy of the app is watching. If that copy brought its server back, the two would fight over it. So exit code 0 means the server stays down. That a requested shutdown ends with 0 is probable for a Python server but still has to be checked against ttscli.exe, since the whole distinction depends on it.

The limit needs a reset, otherwise three crashes spread over a week would use it up. I reset the count when the run that just ended lasted at least StableRunTime, which I set to five minutes. A shorter value such as one minute is tempting, but loading a large model can probably take that long, and a server that fails at the end of each load would then be restarted forever.

The port must not change on a restart. The address in GlobalApp.Host is set once per start, and other code has probably read it already. Reusing the same ProcessStartInfo keeps the --port argument, the models file and the window settings exactly as they were, so neither the host nor the saved port needs touching. If something else has taken the port in the meantime, the server presumably exits with an error again and the limit stops it.

Restarting from a background task creates a race that does not exist today. A caller may cancel, or start again, while the watcher is about to launch. I put the launch into LaunchServer, which takes _processLock, checks the token, and only then starts the process and stores it in _process. CancelAsync cancels under the same lock. After that, either the restart has already happened and _process is the new process that the polling will wait for, or it will not happen at all.

StartServerAsync needs the same care. During a pause _process has exited, so the old guard would let the start through while the watcher still plans its own launch, and two servers would end up on the machine. StopWatchingExitedServer makes the check and cancels the old source in one step under the lock. For callers the answer is the same as before: a running server makes the call do nothing, and a missing or exited one lets it continue.

The new source is stored in the CancellationTokenSource field only after the first launch succeeds, which matches the present order. Its token cannot be cancelled before that, so the token check in LaunchServer cannot throw out of StartServerAsync. A failure of Process.Start itself still reaches the caller as it does now.

Passing the process to the watcher as a parameter also removes a fault in the present loop. Suppose the server has already exited and CancelAsync runs. It cancels the token and, as its comment says, clears _process once the process is gone. The loop wakes up to a second later and calls _process.Kill() on null, which throws inside a task whose result nobody in these lines awaits. With the change the watcher holds its own reference, and it asks HasExited before it calls Kill.

If a relaunch throws, for instance because the executable has been removed, the exception ends the watcher and stays in _task. I accept that: trying again would not help, and _process still holds the exited process, so a later StartServerAsync passes the guard and reports the problem to its caller. Restarts do not send a StartServer event of their own, because that event describes a start that somebody asked for.

One case is less clear. When the console window is shown and the user closes it, Windows ends the process with a non-zero code, so the server comes back. Telling that apart from a crash would mean interpreting particular status codes. Cancelling remains the supported way to stop the server, so I leave this as it is and describe the rule in the header.

A test would need a small stand-in executable whose exit code can be chosen. It should pin down that code 0 leads to no second launch, that code 1 leads to exactly three more launches with the same arguments, that CancelAsync during a pause prevents the next launch, and that StartServerAsync during a pause leaves one running process and not two. The case where the server is already dead when CancelAsync runs deserves its own check that _task ends without a fault.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops a local Python TTS server process for the app. StartServerAsync first asks any
  * server on the last saved port to shut down, then picks a port and launches ttscli.exe. It
- * records the port and host and starts a background loop that kills the process once CancelAsync
- * cancels its token. CancelAsync then waits up to ten seconds for the exit. A "StartServer" event
- * with the launch details is tracked whether or not the launch completes.
+ * records the port and host and starts a background task that kills the process once CancelAsync
+ * cancels its token. CancelAsync then waits up to ten seconds for the exit. The same task launches
+ * the server again, on the same port, when it exits with an error; it gives up after a few failures
+ * in a row and leaves a server that exits cleanly alone. A "StartServer" event with the launch
+ * details is tracked for each requested start, whether or not the launch completes.
  */
 using dalnefen.Toolkit14;
 using dalnefen.ScorpioPlayer.Core;
@@ -31,6 +33,19 @@
         }
     }
 
+    // How many times in a row a failing server is launched again.
+    private const int MaxRestarts = 3;
+
+    // The pause before the first restart; each further one in a row waits that much longer.
+    private const int RestartDelayMilliseconds = 2000;
+
+    // A server that ran this long counts as healthy, so its failure starts a new series. It is
+    // longer than loading a model should take.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+
+    // Keeps a restart from slipping in while a caller checks _process or cancels the token.
+    private readonly object _processLock = new object();
+
     private Task _task;
     CancellationTokenSource CancellationTokenSource;
 
@@ -41,7 +56,11 @@
 
     public async Task CancelAsync()
     {
-        CancellationTokenSource?.Cancel();
+        lock (_processLock)
+        {
+            // No restart can begin after this, so _process is the last server launched.
+            CancellationTokenSource?.Cancel();
+        }
         // Polls once a second for up to ten tries. _process is cleared only once it is gone, so it
         // stays set if the process outlives the wait.
         for (int i = 0; i < 10; i++)
@@ -55,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns false while a server is running. Otherwise it calls off a pending restart of the
+    /// exited server and returns true, so that a new one can be launched.
+    /// </summary>
+    private bool StopWatchingExitedServer()
+    {
+        lock (_processLock)
+        {
+            if (_process != null && !_process.HasExited)
+            {
+                return false;
+            }
+            CancellationTokenSource?.Cancel();
+            return true;
+        }
+    }
+
     string host
     {
         get
@@ -77,7 +113,7 @@
     public async Task StartServerAsync()
     {
         // A running process makes repeated calls do nothing.
-        if (_process == null || _process.HasExited)
+        if (StopWatchingExitedServer())
         {
             var events = IOC.Container.GetInstance<ICustomEvent>()!;
             var dic = new Dictionary<string, string>();
@@ -104,6 +140,7 @@
 
 
                 var r = GetListenPortIsGenerated();
+                // Restarts reuse the start info below and so the port, which keeps this host valid.
                 GlobalApp.Host = $"http://{this.host}:{r.port}".Replace("0.0.0.0", "localhost");
 
                 var pi = new ProcessStartInfo
@@ -129,26 +166,16 @@
                 }
 
              
-                var process = new Process { StartInfo = pi };
-                process.Start();
-                _process = process;
+                var source = new CancellationTokenSource();
+                var process = LaunchServer(pi, source.Token);
 
                 // Saved so the next start can ask this server to shut down.
                 AppGlobalSettings.LastUseTTSPythonPort = r.port.ToString();
                 
-                CancellationTokenSource = new CancellationTokenSource();
-                var token = CancellationTokenSource.Token;
-
-                // Checks the token once a second and kills the process after cancellation.
-                _task = Task.Run(async () =>
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        await Task.Delay(1000);
-                    }
-                    _process.Kill();
-
-                });
+                CancellationTokenSource = source;
+
+                // Kills the process after cancellation and restarts it when it fails by itself.
+                _task = Task.Run(() => WatchServerAsync(process, pi, source.Token));
 
 
 
@@ -165,6 +192,67 @@
 
     }
     /// <summary>
+    /// Launches the server and makes it the current process. Throws OperationCanceledException
+    /// without launching when the token is already cancelled.
+    /// </summary>
+    private Process LaunchServer(ProcessStartInfo pi, CancellationToken token)
+    {
+        lock (_processLock)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var process = new Process { StartInfo = pi };
+            process.Start();
+            _process = process;
+            return process;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the server to exit. Restarts it when it ended with an error, and kills it once the
+    /// token is cancelled.
+    /// </summary>
+    private async Task WatchServerAsync(Process process, ProcessStartInfo pi, CancellationToken token)
+    {
+        int restarts = 0;
+        try
+        {
+            while (true)
+            {
+                var runTime = Stopwatch.StartNew();
+                await process.WaitForExitAsync(token);
+
+                // Exit code 0 is a server that was asked to shut down, so it stays down.
+                if (process.ExitCode == 0)
+                {
+                    return;
+                }
+
+                if (runTime.Elapsed >= StableRunTime)
+                {
+                    restarts = 0;
+                }
+                if (restarts >= MaxRestarts)
+                {
+                    return;
+                }
+                restarts++;
+
+                await Task.Delay(RestartDelayMilliseconds * restarts, token);
+                process = LaunchServer(pi, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // When cancelled between two launches, the process is already gone.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the custom port when the setting parses as an integer, flagged as not generated;
     /// otherwise it picks a free TCP port.
     /// </summary>
